Fertilizer objects give no diagnostic trail. When one is thrown away immediately, refused by the hand tool, or shown with an odd quality or effectiveness in its tooltip, nothing records which object it was or what values it held. The refusal does not even fill in the error text.

Debug builds should write these three events to the debug output, with the concrete class, quality and rarity, and for tooltips also the effectiveness rating beside its localized text. Repeated identical hover and placement messages must not flood the output. Release builds, gameplay results and player-facing text must stay as they are.

Three things happen to a fertilizer object here that someone may later need to explain, and all three are silent. `ThrowAwayImmediately` only calls `Destroy()`. `HandToolAllowPlacement` only returns false. `CreateTooltip` gathers a name, a quality and an effectiveness text, passes them to `PlantableObjectInfoTooltip`, and keeps no record of what it gathered.

The refusal is the most awkward of the three. The method receives `errorStr` by reference but never assigns it, so the caller gets back false together with whatever string it passed in. Filling in `errorStr` would be the obvious way to explain the refusal, but that string probably ends up in front of the player. I leave it alone and write its current value to the debug output, which shows a developer that no reason is supplied.

The tooltip hides a different piece of information. The result of `GetFertilizerEffectiveness(this)` goes straight into `GetLocalizedFertilizerEffectiveness`, so only the display text survives. If that text looks wrong, I cannot tell whether the rating or the localization is at fault. I therefore split the nested call, keep the rating in a local and write both values side by side. Each function is still called once, in the same order and with the same argument. I declare the local with `var` because the rating's type is defined in `FertilizerComponent`, and the local only has to carry the value from one call to the next.

Quality needs a hint of its own. The field starts at `Quality.Neutral`, and `GetQuality` returns the field directly, so a Neutral tooltip may mean that something chose Neutral or that nothing ever set the field. The code cannot distinguish the two cases, and I do not want the message to claim that it can. It therefore says that the quality is the same as the starting value, which is always true for Neutral and tells the reader to check whoever creates the object.

For the output channel I use `System.Diagnostics.Debug.WriteLine` with a fixed category. It belongs to the standard library, and it is compiled out when `DEBUG` is not defined. My own two writing helpers carry the same `Conditional("DEBUG")` attribute, because the compiler then also drops the evaluation of their arguments at each call. A release build thus never builds the message strings. An in-game notification would be easier to notice, but it would change what players see.

Frequency matters for two of the events. The hand tool probably asks about placement many times while an object is held, and a tooltip can be created again and again as the mouse moves. Writing a line every time would bury the useful ones. For those two events I compare the new message with the last one of the same kind and write only when it differs. Throwing away happens once per object, so that message is always written.

The remembered messages have to live somewhere. Instance fields would give each object its own memory, but they would also add to the state of every fertilizer, and that state may well be saved with the game. Two private static strings avoid this. They also hold only text, so they do not keep a destroyed object alive as a stored object reference would.

The static strings have a cost that I accept. Two fertilizers with the same class, quality, rarity and texts produce the same message, so hovering over the second directly after the first writes nothing new. The missing line would have carried no new values. Moving back and forth between two fertilizers that differ writes a line on each switch, which is what I want when comparing them.

The messages name the object with `GetType().Name` instead of a fixed word, because the unicorn variant inherits this code and the difference matters in the program. The plant code tests whether the fertilizer is a `UnicornFertilizer` before it rolls the chance for life fruit. A line that said only "fertilizer" would hide the one fact needed to follow up on that roll.

Take a `HorseFertilizer` whose `Quality` is still Neutral, with the hand tool passing an empty `errorStr`. Under the present lines the call returns false, `errorStr` stays empty and nothing is written. Under the new lines the call still returns false and `errorStr` still stays empty, but a debug build writes that placement is refused for HorseFertilizer, with Quality Neutral marked as the same as the starting value, followed by its rarity and the empty error text in quotes. A second identical call writes nothing. If `Quality` then changes to another value, the next refusal writes a fresh line without that remark.

Order matters in two places. In `ThrowAwayImmediately` the message comes before `Destroy()`, since I do not want to read from an object that has just been destroyed. In `CreateTooltip` it comes before the tooltip is constructed, so the inputs are already on record if the constructor fails. The quotes around the name, the effectiveness text and the error text make an empty string recognisable in the output.

A test in a debug build should attach a trace listener and check that one immediate throw-away gives one line, that two equal refusals give one line and two false results, and that `errorStr` comes back as it was passed in. It should also check that a tooltip line contains both the rating and its text, and that a `UnicornFertilizer` appears under its own class name. Because the remembered messages are static, such tests should use distinct values or allow for a message left by an earlier test. A release build should give the listener nothing at all.

@@ -3,7 +3,8 @@
  * automatic disposal and cannot be recycled, fed or eaten. The hand tool can never place it. Its
  * tooltip reuses the plantable-object tooltip, filled with the thumbnail, the localized name, the
  * Quality field, Rarity and a localized effectiveness rating from FertilizerComponent. The unicorn
- * variant only swaps the thumbnail image.
+ * variant only swaps the thumbnail image. Debug builds also write immediate throw-aways, refused
+ * placements and tooltip values to the debug output; release builds write nothing.
  */
 using Sims3.Gameplay;
 using Sims3.Gameplay.Objects;
@@ -34,6 +35,17 @@
         /// </summary>
         public Quality Quality = Quality.Neutral;
 
+        /// <summary>
+        /// The last placement message written to the debug output. Static, so that tracing adds
+        /// nothing to the state of each object.
+        /// </summary>
+        private static string sLastPlacementTrace;
+
+        /// <summary>
+        /// The last tooltip message written to the debug output, static for the same reason.
+        /// </summary>
+        private static string sLastTooltipTrace;
+
         public HorseFertilizer()
         {
         }
@@ -49,6 +61,8 @@
 
         public void ThrowAwayImmediately()
         {
+            // Written first, while the object can still describe itself.
+            WriteTrace("Throwing away immediately: " + DescribeForTrace());
             Destroy();
         }
 
@@ -63,10 +77,14 @@
         }
 
         /// <summary>
-        /// Refusing every time means the hand tool can never place this object.
+        /// Refusing every time means the hand tool can never place this object. errorStr is left
+        /// as the caller passed it, so only the debug output tells which object was refused.
         /// </summary>
         public override bool HandToolAllowPlacement(ref string errorStr)
         {
+            WriteTraceOnChange(ref sLastPlacementTrace,
+                "Hand tool placement refused: " + DescribeForTrace()
+                + ", error text left as \"" + errorStr + "\"");
             return false;
         }
 
@@ -81,8 +99,14 @@
             string plantName = GetLocalizedName();
             Quality quality = GetQuality();
             // Effectiveness is computed from this object and then turned into display text, in two
-            // separate steps.
-            string effectiveness = Gameplay.ObjectComponents.FertilizerComponent.GetLocalizedFertilizerEffectiveness(Gameplay.ObjectComponents.FertilizerComponent.GetFertilizerEffectiveness(this));
+            // separate steps. The rating is kept so the debug output can show it beside its text.
+            var rating = Gameplay.ObjectComponents.FertilizerComponent.GetFertilizerEffectiveness(this);
+            string effectiveness = Gameplay.ObjectComponents.FertilizerComponent.GetLocalizedFertilizerEffectiveness(rating);
+            WriteTraceOnChange(ref sLastTooltipTrace,
+                "Tooltip values: " + DescribeForTrace()
+                + ", name \"" + plantName + "\""
+                + ", effectiveness " + rating
+                + " shown as \"" + effectiveness + "\"");
             Tooltip plantInfoTooltip = new Gameplay.ObjectComponents.PlantableObjectInfoTooltip(thumbnailKey, plantName, quality, Rarity, effectiveness);
             return plantInfoTooltip;
         }
@@ -99,6 +123,46 @@
         public override Quality GetQuality()
         {
             return this.Quality;
+        }
+
+        /// <summary>
+        /// Names the concrete class, so the unicorn variant can be told apart, with its quality and
+        /// rarity. Neutral is marked because it may mean that nothing ever set the Quality field.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            Quality quality = GetQuality();
+            string description = GetType().Name + " (Quality " + quality;
+            if (quality == Quality.Neutral)
+            {
+                description += ", same as the starting value";
+            }
+            return description + ", Rarity " + Rarity + ")";
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Without DEBUG the compiler drops the calls together
+        /// with their arguments, so no message is built.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteTrace(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(message, "Fertilizer");
+        }
+
+        /// <summary>
+        /// Writes the message only if it differs from the last one of its kind, for events that can
+        /// repeat many times while the player hovers over or holds the object.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteTraceOnChange(ref string lastMessage, string message)
+        {
+            if (message == lastMessage)
+            {
+                return;
+            }
+            lastMessage = message;
+            WriteTrace(message);
         }
 
 
